The six public logging and reporting methods in Logger each repeat the same locking block and differ only in severity. The steps behind them are spread over a small factory method and two nearly identical methods that raise the events. The rule that handlers run one call at a time is therefore stated six times, and any new entry point could forget it. Please remove this duplication so that locking and raising are each written once per event. Public signatures, message text, severities, lock scope and the order in which things happen must stay exactly as they are.

Each of the six public methods has the same shape today: it takes _lock, builds an argument object with a fixed severity, and hands it to a method that raises an event. LogError, LogWarning and LogInfo differ from each other only in the EventSeverity value, and so do the three Report methods. Out of four lines of body, one word carries information and the rest is ceremony.

The repetition matters because the ceremony is the important part. The lock is what keeps handlers from running concurrently, and nothing in OnEventLoggedRaised or OnEventReportedRaised enforces it. Those two methods simply trust that the caller already holds _lock. A seventh public method that called either of them directly would compile, would work in a quick trial, and would quietly break the one-at-a-time behaviour under load.

The log path also takes more hops than it needs. A call goes from the public method to CreateLogEventArgs, which formats the message and builds the object, and then to OnEventLoggedRaised, which copies the delegate and calls it. Neither helper has a reason to exist apart from the other: the factory serves only the log event, and its result goes straight into the raise. To see what logging a line does, a reader has to put three places together.

So I want one private method per event that owns the whole sequence. Log takes a severity and a message, and Report takes a severity, a summary and details. Each takes the lock, builds its arguments, copies the delegate to a local, checks it for null and invokes it. The public methods become single calls that state their severity and nothing else. Whoever adds an entry point later gets the locking by using the natural helper.

I considered going further and folding both raise bodies into one generic method over the argument type. The two bodies really are the same apart from that type, so it is tempting. But on older framework versions EventHandler carries a constraint that its type argument derives from EventArgs, and on newer ones it does not. I would have to choose a constraint without having checked how LogEventArgs and ReportEventArgs are declared and which framework the project targets. A few similar lines in two methods cost less than that assumption.

There is a second argument against the generic form. It would receive the delegate as a parameter, so the moment at which OnEventLogged is read would depend on where the caller evaluates the argument. If the lock moved into the generic method, the event would be read before the lock is taken, and a thread that waits for the lock could then call a handler that was unsubscribed in the meantime. Reading the event inside the lock, right before the null check, keeps the present timing.

The order inside the lock needs the same care. Today the argument object is built before the raise method looks at the delegate, so it is built even when nobody subscribes. It would be easy to construct it only inside the null check, and that would save an allocation. But it would also change when, and whether, FormatMessage and the constructors run. That is a behavioural decision and not a tidy-up, so both new methods build the arguments first and then read the event.

Take LogWarning("Loading query template") with one subscriber. Under the present lines, the lock is taken, CreateLogEventArgs produces a LogEventArgs with EventSeverity.Warning and a text that begins "HTTP Applications : Loading query", and the handler gets that object with the logger as sender. Under the new lines, LogWarning passes EventSeverity.Warning and the raw message to Log, which takes the lock, builds the same object through the same FormatMessage call and invokes the handler with the same sender.

For the other event, take ReportError("Timeout", "No reply"). At present a ReportEventArgs is created with EventSeverity.Error, "Timeout" and "No reply", with no prefix applied to either text. Report builds it from the same three values in the same order, and again no formatting is involved. That difference between the two paths is one more reason to keep two methods: a shared one would need some switch to decide whether the prefix applies.

The edge cases carry over because the lock still surrounds the same work. With no subscriber, the local is null and the call returns without raising anything. If a handler throws, the exception leaves through the lock statement, which releases the monitor, and reaches the caller as it does now. If a handler logs again on the same thread, it enters the same monitor a second time, which C# allows, so the nested call goes through and does not deadlock.

Nothing should change for callers. The six public signatures stay, and the methods that disappear are all private, so no other class can be calling them by name. The comment on why the delegate is copied to a local is still worth having, so it moves into Log, and Report refers back to it briefly. Both helpers also get a short summary saying that the lock is held while handlers run, since that is the fact the next maintainer needs.

A test for this should subscribe to both events and call all six methods, checking the severity and texts each one delivers. A wrong severity is the likeliest slip when six bodies shrink to one-liners. It should also check that a log call raises only the log event and a report call only the report event, and that every method returns quietly with no subscribers. For the lock, a handler that blocks while a second thread calls a different public method would show that the second handler call waits its turn, including when one call is a log line and the other a report.

@@ -30,50 +30,32 @@
 
         public void LogError(string message)
         {
-            lock (_lock)
-            {
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Error, message));
-            }
+            Log(EventSeverity.Error, message);
         }
 
         public void LogWarning(string message)
         {
-            lock (_lock)
-            {
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Warning, message));
-            }
+            Log(EventSeverity.Warning, message);
         }
 
         public void LogInfo(string message)
         {
-            lock (_lock)
-            {
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Info, message));
-            }
+            Log(EventSeverity.Info, message);
         }
 
         public void ReportError(string summary, string details)
         {
-            lock (_lock)
-            {
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Error, summary, details));
-            }
+            Report(EventSeverity.Error, summary, details);
         }
 
         public void ReportWarning(string summary, string details)
         {
-            lock (_lock)
-            {
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Warning, summary, details));
-            }
+            Report(EventSeverity.Warning, summary, details);
         }
 
         public void ReportInfo(string summary, string details)
         {
-            lock (_lock)
-            {
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Info, summary, details));
-            }
+            Report(EventSeverity.Info, summary, details);
         }
 
         /// <summary>
@@ -82,9 +64,23 @@
         /// </summary>
         private static readonly Logger TheLogger = new Logger();
 
-        private static LogEventArgs CreateLogEventArgs(EventSeverity severity, string message)
+        /// <summary>
+        /// Formats the message and raises OnEventLogged. The lock is held while the handlers run.
+        /// </summary>
+        private void Log(EventSeverity severity, string message)
         {
-            return new LogEventArgs(severity, FormatMessage(message));
+            lock (_lock)
+            {
+                LogEventArgs e = new LogEventArgs(severity, FormatMessage(message));
+
+                // The delegate is copied to a local first, so an unsubscribe between the null check
+                // and the call cannot lead to invoking null.
+                EventHandler<LogEventArgs> handler = OnEventLogged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
         }
 
         /// <summary>
@@ -96,23 +92,21 @@
             return string.Format("HTTP Applications : {0}", message);
         }
 
-        private void OnEventLoggedRaised(LogEventArgs e)
+        /// <summary>
+        /// Raises OnEventReported with the texts unchanged. The lock is held while the handlers run.
+        /// </summary>
+        private void Report(EventSeverity severity, string summary, string details)
         {
-            // The delegate is copied to a local first, so an unsubscribe between the null check
-            // and the call cannot lead to invoking null.
-            EventHandler<LogEventArgs> handler = OnEventLogged;
-            if (handler != null)
+            lock (_lock)
             {
-                handler(this, e);
-            }
-        }
+                ReportEventArgs e = new ReportEventArgs(severity, summary, details);
 
-        private void OnEventReportedRaised(ReportEventArgs e)
-        {
-            EventHandler<ReportEventArgs> handler = OnEventReported;
-            if (handler != null)
-            {
-                handler(this, e);
+                // Copied to a local for the same reason as in Log.
+                EventHandler<ReportEventArgs> handler = OnEventReported;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
         }
     }
